When reading the ignition curve fails, the error that reaches the caller is a fixed text such as "Not enough lines" or "No valid data received to parse curve". It does not say which of the four reply lines was bad, why it was rejected, or which timing was being read. The message should name the line and the reason, so a failed read can be diagnosed from the error alone.

ParseIgnitionTiming is where a complete set of reply lines is accepted or rejected. It first checks that exactly four lines were collected. If not, it calls OnFailure with "Not enough lines", and that text is also used when more than four arrive. It then hands the whole list to ValidateLine(lines), which only returns a bool. When that returns false, OnFailure gets "No valid data received to parse curve". This message is the same whether the first line was empty, the third had too few tokens, or a checksum did not add up. The exception passed to the OnStart callback is all the caller has, so the reason for the rejection is lost.

I want the messages to carry what the code already knows. The count check should report the number of lines it expected and the number it actually got, and name the timing number. Validation should go through the lines one at a time with the single-line ValidateLine, so the failing line can be named by its position. Because the count is known to be 4 at that point, this accepts exactly the same sets as ValidateLine(lines) did. To get the reason I will add a private helper next to ValidateLine(string). It follows the same checks in the same order (empty, token count other than 17, a value that is not hex, a checksum token that is short or unreadable, a sum mismatch) and returns a short phrase for the first one that fails. I considered making ValidateLine return a reason itself. But ValidateLine is public and the tests call it and expect a bool, so its signature stays as it is. The helper is only called once a line has already failed, so the accept/reject decision still rests on ValidateLine alone.

Two examples. If a third line arrives with only 16 tokens, the current code fails with "No valid data received to parse curve". The new code fails with "No valid data received to parse curve: line 3 of ignition timing 1 has 16 values instead of 17". If only three lines were collected, "Not enough lines" becomes "Expected 4 lines for ignition timing 1 but received 3". A checksum mismatch reads "has checksum X but its values sum to Y", with both numbers in hex, matching how the checksum token is written.

Edge cases: the helper has to agree with ValidateLine on every path. It must treat a checksum token shorter than three characters as unreadable, as ValidateLine does, and never throw for a line that ValidateLine rejects. The original prefix "No valid data received to parse curve" stays at the start of the message, so anything matching on it still works. Nothing changes for successful reads, so the existing service test that expects a null error is unaffected.

A test should feed ParseIgnitionTiming four lines where one has a bad checksum or a wrong token count. It should check that the reported message names that line's position and the reason, and that valid sets still parse as before.

@@ -184,14 +184,19 @@
             // only partly filled is never stored.
             if (lines.Count != 4)
             {
-                OnFailure("Not enough lines");
+                OnFailure($"Expected 4 lines for ignition timing {ignitionTiming.No} but received {lines.Count}");
                 return null;
             }     
 
-            if (!ValidateLine(lines))
-            {
-                OnFailure("No valid data received to parse curve");
-                return null;
+            // Lines are checked one by one so the failure message can name the bad line and why
+            // it was rejected.
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (!ValidateLine(lines[i]))
+                {
+                    OnFailure($"No valid data received to parse curve: line {i + 1} of ignition timing {ignitionTiming.No} {DescribeInvalidLine(lines[i])}");
+                    return null;
+                }
             }
             try
             {
@@ -381,6 +386,34 @@
             
             return total == checkTot;
         }
+
+        /// <summary>
+        /// Gives a readable reason why a line fails ValidateLine, for use in failure messages.
+        /// The checks follow the same order as ValidateLine.
+        /// </summary>
+        private static string DescribeInvalidLine(string data)
+        {
+            if (String.IsNullOrEmpty(data))
+                return "is empty";
+
+            var split = data.Split(' ');
+            if (split.Length != 17)
+                return $"has {split.Length} values instead of 17";
+
+            var total = 0;
+            for (int i = 0; i < split.Length - 1; ++i)
+            {
+                if (!int.TryParse(split[i], NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out var part))
+                    return $"has value '{split[i]}' at position {i + 1} that is not hexadecimal";
+                total += part;
+            }
+
+            var check = split[split.Length - 1];
+            if (check.Length < 3 || !int.TryParse(check.Substring(2), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out var checkTot))
+                return $"has unreadable checksum '{check}'";
+
+            return $"has checksum {checkTot:X} but its values sum to {total:X}";
+        }
         
     }
 }
